A missile that overlaps several zombies at once, or touches the same zombie twice, wipes out the enemies more than once. Every extra trigger before the end of the frame spawns another blast and big blood splash, replays the blast sound and frees the seats again. In the same window, a bullet or a ram on a zombie the missile has already doomed still scores a kill, drops coins and spawns blood. A missile should produce one blast, and zombies it has doomed should take no further hits. EMP and missile wipe-outs should also behave identically.

The missile case in OnTriggerEnter is tested only by tag: `if (other.tag == "Missile")`. There is no health check, and there is no check for whether this zombie, or the whole horde, has already been dealt with. When it fires, it finds every object tagged "Enemy" and calls Destroy on each one. It marks all ten seats on the truck free, spawns a Big_Blood_Splash and a Blast_Effect at the missile, and sets Sound_Handler.isMissile_Blasted.

The weakness is that Destroy is deferred to the end of the frame. The code says so itself in the EMP and ram comments. Between the first missile trigger and the end of the frame, every other zombie the missile overlaps still exists and still receives its own OnTriggerEnter. Each of them runs the whole block again. Each one finds the same enemies and destroys them again, which is harmless. Each one also frees the seats again and instantiates another blast and another big splash, which is visible, and raises the blast sound flag again.

The class already declares `bool isMissileKilled` and resets it to false in Start, but nothing ever reads or sets it afterwards. It is clearly the guard this path was meant to have, so I will give it that job rather than add a new field.

A flag on the zombie that was hit is not enough by itself. It would only stop that one zombie from handling the missile twice, for instance when the missile has more than one collider. Zombie B, touched by the same missile in the same step, has its own flag, still false. So whichever zombie handles the missile first must mark every enemy it dooms. I do that inside the loop that already walks the "Enemy" array: each enemy's ZombiePositionInfo gets isMissileKilled set before Destroy is called on it. The field is private, but code in the same class may set it on another instance. An object can carry the "Enemy" tag without this component, so the lookup result is checked before use. That check is needed here, not added as a general guard.

The same deferred-destroy window affects the other two trigger cases. Take a zombie the missile has just doomed, and a bullet reaching it in the same step. It still loses 10 health, and on the killing hit it plays the fall animation, drops Coins and frees its seat. It adds to ScoreManager.ref_Kills, temp_Kills and ref_Points, and spawns the death splash and the hit splash. A ram does the same with the big splash and DeadZombieParts. The missile comment says a missile gives no score. Scoring a zombie that has already been blown up is a double handling of one death. So both the Bullet and Player conditions also require `!isMissileKilled`, and their comments say so.

Here is a concrete case. Zombies A and B each have 30 health, as the scene setup gives them, and one missile overlaps both in one physics step. Today A's trigger destroys A and B, frees ten seats and spawns one blast and one big splash. B's trigger then repeats all of it, so the player sees two blasts and two big splashes, and the sound flag is set twice. With the change, A's trigger marks both A and B, and B's trigger fails the `!isMissileKilled` test and does nothing. The result is one blast and one big splash.

A second case: B has already taken two bullets, so its health is 10. In the same step the missile reaches A first, and then a bullet reaches B. Today B's bullet trigger drops its health to 0, spawns coins and adds one kill. It also adds Zombie_Kill_Points to ref_Points, which is 50 in the scene setup. With the change, B is already marked, so the bullet does nothing and the score stays where it was.

If the bullet is processed before the missile, the kill still counts. The missile then wipes out everyone as it does today. I am not trying to change which event wins when two callbacks fall in the same step, only to stop handling a death twice.

The EMP block in Update does exactly the same wipe-out as the missile: the same loop, the same ten seat assignments and the same two effects with the same lifetimes. The only difference is that the effects appear at the truck instead of at the missile. The marking has to happen in the enemy loop. If I added it to only one copy, the two paths would drift apart. So I move the shared body into one private method that takes a position and a rotation. EMP calls it with the truck's transform and the missile case with the missile's. The EMP block keeps clearing Perks_Handler_GP.isEMPPressed after the call, just as before.

I keep the order of the effects: destroy every enemy, free seats 1 to 10, spawn the big splash, spawn the blast, raise the sound flag, then schedule 0.8 and 0.9 seconds for the two effect objects. I leave the boost block alone. It unparents enemies rather than destroying them, so it has no double-blast problem.

For EMP, the marking is mostly a matter of keeping the two paths identical rather than fixing a visible fault. EMP runs in Update, after the frame's trigger callbacks, and the enemies are gone at the end of that frame, so later triggers rarely get the chance to see them. Marking them costs nothing and means the shared method has one meaning. I do not claim it stops a missile wipe-out and an EMP in the same frame from both showing a blast. That would need the EMP path to skip when everything is already doomed. Skipping there risks swallowing a press, so I leave that behaviour as it is.

Several comments become false and need mending. The EMP comment's remark that "the rest of this block still runs" after Destroy no longer matches a block that is now a single call. The missile comment needs to say that the first zombie reached marks the others. The bullet and ram comments need to mention the doomed case. The field gets a comment explaining why it exists, since its name alone no longer tells the whole story now that EMP sets it too. I keep the name isMissileKilled because it is already declared and reset in Start, and renaming it would only widen the change.

Nothing outside the class changes. ZombiePosition, the public prefab fields, Zombiehealth and Zombie_Kill_Points keep their names and meanings. The scene setup still assigns the same fields. ZombiesHandler still reads ZombiePosition the same way. TruckPositionInfo's seat flags are still all set true by both wipe-outs.

A test should put two enemies with this component inside one missile trigger in the same physics step. It should assert that exactly one Blast_Effect and one Big_Blood_Splash are instantiated and that all ten seat flags end up true. It should then send a Bullet trigger, and separately a Player trigger, to a zombie already marked by the missile. It should assert that ScoreManager.ref_Kills, temp_Kills, ref_Points and Temp_Points are unchanged and that no coin is spawned. A last case sends the same missile to one zombie twice and checks for a single blast. It also checks that EMP still places its blast at the truck and still clears isEMPPressed.

@@ -23,6 +23,9 @@
 	public GameObject Coins;
 	public int Zombiehealth;
 	public int Zombie_Kill_Points;
+	// Set on every enemy that a missile or EMP has doomed. Destroy is deferred to the end of the
+	// frame, so other triggers can still reach such an enemy before it goes; this flag makes them
+	// pass it by.
 	bool isMissileKilled;
 
 	/// <summary>
@@ -80,35 +83,11 @@
 			Perks_Handler_GP.isboostPressed = false;
 		}
 
-		// EMP destroys every Enemy, this one included. Destroy takes effect at the end of the
-		// frame, so the rest of this block still runs. The block then frees all seats and plays
-		// the blast at the truck.
+		// EMP destroys every Enemy, this one included, frees all seats and plays the blast at the
+		// truck. Each enemy is marked as doomed, the same way a missile marks them.
 		if (Perks_Handler_GP.isEMPPressed) {
 
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-			foreach (GameObject enemy in enemies) {
-				Destroy (enemy);
-			}
-
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition1Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition2Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition3Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition4Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition5Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition6Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition7Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition8Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition9Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition10Free = true;
-
-			GameObject Big_Blood = Instantiate (Big_Blood_Splash, ZombieTruck.transform.position, ZombieTruck.transform.rotation);
-
-
-			GameObject Blast = Instantiate (Blast_Effect, ZombieTruck.transform.position, ZombieTruck.transform.rotation);
-			Sound_Handler.isMissile_Blasted = true;
-
-			Destroy (Big_Blood, 0.8f);
-			Destroy (Blast, 0.9f);
+			WipeOutEnemies (ZombieTruck.transform.position, ZombieTruck.transform.rotation);
 
 			Perks_Handler_GP.isEMPPressed = false;
 		}
@@ -133,8 +112,8 @@
 	{
         
 		// Every bullet takes 10 health, so a zombie with 30 health dies on the third hit; a dying
-		// zombie takes no more hits.
-		if (other.tag == "Bullet" && Zombiehealth > 0) {
+		// zombie takes no more hits, nor does one that a missile or EMP has already doomed.
+		if (other.tag == "Bullet" && Zombiehealth > 0 && !isMissileKilled) {
 
 			Zombiehealth = Zombiehealth - 10;
 			if (Zombiehealth <= 0) {
@@ -171,9 +150,10 @@
 		}
 
 
-		// A ram by the player kills at once whatever the health, unless the zombie is already dying,
-		// and frees the seat named in ZombiePosition as a bullet kill does.
-		if (other.tag == "Player" && Zombiehealth > 0) {
+		// A ram by the player kills at once whatever the health, unless the zombie is already dying
+		// or doomed by a missile or EMP, and frees the seat named in ZombiePosition as a bullet
+		// kill does.
+		if (other.tag == "Player" && Zombiehealth > 0 && !isMissileKilled) {
 
 			// Destroy is deferred to the end of the frame, so the scoring and effects below still
 			// run.
@@ -193,39 +173,54 @@
 
 
 		// A missile has no health check and gives no score. It clears every Enemy and all seats
-		// like EMP, but places the blast at the missile.
-		if (other.tag == "Missile") {
-
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-			foreach (GameObject enemy in enemies) {
-				Destroy (enemy);
+		// like EMP, but places the blast at the missile. The first zombie the missile reaches
+		// marks every enemy as doomed, so the others it touches before the end of the frame, and
+		// this zombie if touched again, set off no second blast.
+		if (other.tag == "Missile" && !isMissileKilled) {
+
+			WipeOutEnemies (other.transform.position, other.transform.rotation);
+
+		}
+
+
+
+
+	}
+
+	/// <summary>
+	/// Destroys every Enemy, marks each one as doomed, frees all ten seats and plays one blast and
+	/// one big splash at the given place. Shared by EMP and missile hits.
+	/// </summary>
+	void WipeOutEnemies(Vector3 position, Quaternion rotation)
+	{
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		foreach (GameObject enemy in enemies) {
+			// Destroy takes effect at the end of the frame, so the flag is what keeps later
+			// triggers in this frame away from the enemy.
+			ZombiePositionInfo info = enemy.GetComponent<ZombiePositionInfo> ();
+			if (info != null) {
+				info.isMissileKilled = true;
 			}
-
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition1Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition2Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition3Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition4Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition5Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition6Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition7Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition8Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition9Free = true;
-			ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition10Free = true;
-
-			GameObject Big_Blood = Instantiate (Big_Blood_Splash, other.transform.position, other.transform.rotation);
-
-
-			GameObject Blast = Instantiate (Blast_Effect, other.transform.position, other.transform.rotation);
-			Sound_Handler.isMissile_Blasted = true;
-
-			Destroy (Big_Blood, 0.8f);
-			Destroy (Blast, 0.9f);
-
-		}
-
-
-
-
+			Destroy (enemy);
+		}
+
+		ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition1Free = true;
+		ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition2Free = true;
+		ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition3Free = true;
+		ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition4Free = true;
+		ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition5Free = true;
+		ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition6Free = true;
+		ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition7Free = true;
+		ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition8Free = true;
+		ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition9Free = true;
+		ZombieTruck.GetComponent<TruckPositionInfo> ().IsPosition10Free = true;
+
+		GameObject Big_Blood = Instantiate (Big_Blood_Splash, position, rotation);
+		GameObject Blast = Instantiate (Blast_Effect, position, rotation);
+		Sound_Handler.isMissile_Blasted = true;
+
+		Destroy (Big_Blood, 0.8f);
+		Destroy (Blast, 0.9f);
 	}
 
 	/// <summary>
